After a power resume or session unlock, a connected barcode scanner is brought back only if a document scanner is also registered. On a machine without one, it stays dead. Restoring can also fail midway when a type being restored has no registered entry, so the remaining readers are skipped. Each connected type should be restored according to its own registration, and an unregistered type should simply be passed over.

The restore step asks which device types are connected and then brings back the ones whose entry in Readers is null. The barcode branch tests `lst.Contains(eReader.BarcodeScanner)` but pairs it with `Readers.ContainsKey(eReader.DocumentScanner)`, which is the key of a different device. The document scanner branch right below uses the same key correctly, so this looks like a copy slip. The magnetic stripe branch has a related gap: it checks for the `MagneticStripeReader` key and then also calls `AddReader` for `RegulaTD101BarcodeScanner`, whose key nobody has checked.

The gap matters because `AddReader` reads `Readers[key]` directly, and its own comment says that a key that is not present throws. Take a machine where `lst` holds only `BarcodeScanner`, and Readers has that key with null and no `DocumentScanner` key. Today the condition is false and the scanner stays null; with its own key tested, the reader is created. Now take `lst` with `MagneticStripeReader` and `DocumentScanner`, where Readers has both keys but not `RegulaTD101BarcodeScanner`. Today the magnetic reader is handled, the next `AddReader` throws, and the document scanner branch is never reached. With the check in place the missing entry is passed over and the document scanner gets its turn.

Swapping the one wrong key would cure the first case only. I could make `AddReader` tolerate a missing key instead, but it is public and its comment states the throw, so a caller that passes an unknown key would stop hearing about it. Creating an entry for any connected type is another option, yet that goes beyond restoring: the present conditions clearly mean to touch only types that are already registered. So I put the key check and the `AddReader` call into one small private method, `RestoreReader`, and use it for these three types. The key tested and the key restored then cannot drift apart again.

A live reader is still kept, because `AddReader` creates one only when the entry is null. The document scanner keeps its own branch, since it is disposed and recreated even when live. Two effects follow from judging each type by its own entry. A barcode scanner whose entry was set to null on purpose now comes back after a resume if it is connected, just as the magnetic stripe reader already does. And `RegulaTD101BarcodeScanner` no longer depends on the magnetic stripe key being registered, though it still depends on that device being connected. I consider both consistent with what the restore step is for.

A test should pin down the barcode scanner being created with no document scanner key, and a missing `RegulaTD101BarcodeScanner` key not stopping the later branches. It should also check that an unregistered barcode scanner stays unregistered even when a document scanner is registered; today that combination throws. `ReaderInfo.GetConnectedReaders` is a static call, so such a test probably needs some way to control the connected list, which still has to be checked.

@@ -178,16 +178,13 @@
             eseekManager.KillProccess();
             var lst = ReaderInfo.GetConnectedReaders();
             if (lst.Contains(eReader.MagneticStripeReader)) {
-                if (Readers.ContainsKey(eReader.MagneticStripeReader)) {
-                    // AddReader only creates a reader when the entry is null, so live readers are
-                    // kept. The entry on the next line is recreated together with the magnetic
-                    // stripe reader.
-                    AddReader(eReader.MagneticStripeReader);
-                    AddReader(eReader.RegulaTD101BarcodeScanner);
-                }
-            }
-            if (lst.Contains(eReader.BarcodeScanner) && Readers.ContainsKey(eReader.DocumentScanner)) {
-                AddReader(eReader.BarcodeScanner);
+                // Live readers are kept. RegulaTD101BarcodeScanner is restored whenever the
+                // magnetic stripe reader is connected.
+                RestoreReader(eReader.MagneticStripeReader);
+                RestoreReader(eReader.RegulaTD101BarcodeScanner);
+            }
+            if (lst.Contains(eReader.BarcodeScanner)) {
+                RestoreReader(eReader.BarcodeScanner);
             }
             if (lst.Contains(eReader.DocumentScanner) && Readers.ContainsKey(eReader.DocumentScanner)) {
                 // The document scanner gets an extra 10 s wait. It is then disposed and recreated
@@ -213,6 +210,18 @@
         }
         #endregion
         #region Readers methods
+        /// <summary>
+        /// Creates the reader again if its type is registered but has no live reader. Unlike
+        /// AddReader, a type without an entry in Readers is passed over, so one missing key does
+        /// not stop the other readers from being restored.
+        /// </summary>
+        private void RestoreReader(eReader key) {
+            if (!Readers.ContainsKey(key)) {
+                return;
+            }
+            AddReader(key);
+        }
+
         public void AddReader(eReader key) {
             // A live reader is left as it is; a key that is not present throws.
             if (Readers[key] == null) {
